File details carry the registration, last-modified and scheduled deletion times only as "yyyyMMddHHmmss" text, while flags and codes already have typed views. Anyone who wants to sort by date, or warn that an object will soon be deleted, has to parse that text first. Provide real date values for all three, with no value when the text is missing or malformed. Also let callers ask, for a given current time, how long and how many calendar days remain before automatic deletion, and whether it is due, but only when automatic deletion is on. The raw text and XML mapping must stay as they are. The new date values may appear in the record's printed text.

The model binds three timestamps as plain strings: SaveTime, ModifiedTime and AutoDeleteDate. The doc comment above each one states the layout, yyyyMMddHHmmss, but that knowledge lives only in prose. The header comment describes this type as deriving typed views from raw string codes on every read, and the timestamps are the obvious hole in that description. A consumer gets fourteen digits and has to do the rest.

The gap matters most for the deletion schedule. Showing that an object disappears in two days takes three steps: parse the text, check that automatic deletion is actually enabled, and subtract the current time. Each step has its own way to go wrong, and every screen that needs the answer would have to repeat all of them. The model already holds both the date and the flag, so the rule belongs here.

The strings themselves have to stay. The folder model in the client passes AutoDeleteDate onward as it stands, and the properties carry XmlElement names that the server response depends on. Changing their type to DateTime would break that caller, and XmlSerializer would not read this layout as a date in any case. So I add separate read-only properties marked XmlIgnore: SaveDateTime, ModifiedDateTime and AutoDeleteDateTime.

Each view computes its value when read instead of storing it. SetFileDetailResponseInnerModel assigns SaveTime and its neighbours straight from the inner model, and with computed views nothing further has to be assigned there. Stored dates would need a refresh in that method and in every setter, and could disagree with the text. The parsing cost is small next to that risk.

All three go through one private helper, ParseTimestamp, built on DateTime.TryParseExact with the format in a single constant. I prefer the exact form to the lenient TryParse because the layout is documented and fixed; guessing at other shapes would hide a bad response. There may be a similar date helper among the shared utilities, which is worth checking, but a small local one keeps the contract beside the fields it serves.

The culture argument is not decoration. TryParseExact reads the year through the calendar of the culture it is given. Under a Thai culture with the Buddhist calendar, the text "20240331235959" would mean year 2024 of that era, which is 1481 in the Gregorian calendar. CultureInfo.InvariantCulture makes the result independent of the user's regional settings, which is what a wire format needs.

Failure gives null and not an exception. A missing element leaves the string null, an object without a schedule may well carry an empty one, and neither is exceptional. Text such as "20240230000000" has the right length but names a day that does not exist, and it also becomes null. Throwing would be worse than usual here, because the type is a record: its generated ToString reads every public property, so a throwing view would break simple printing.

That same ToString has one visible consequence: the printed form gains the new date properties. I accept that, since it is diagnostic text and the values are useful in it. Record equality compares stored fields, and the computed views have none, so two models compare as they do today. The XML shape does not move either, because the views have no setter and carry XmlIgnore.

Time zone is the point where I hold back. The documented layout has no offset, and nothing in these lines says which clock the server uses. The parsed values therefore keep DateTimeKind.Unspecified, and the remarks on the helper say so. Declaring them local or UTC would be a guess that shifts every displayed time by hours whenever it is wrong.

For the same reason the schedule questions take the current time as a parameter and do not read DateTime.Now. DateTime subtraction ignores the kind, so passing a UTC value against a server-local deadline would silently give a wrong answer; the parameter comment asks for the same clock as the server's dates. The parameter also makes the behaviour testable without replacing a clock.

I keep two meanings apart. AutoDeleteDateTime reports what the text says whatever the flag holds, just as the string does. ScheduledAutoDeleteDateTime returns that date only when IsEnableAutoDelete is true. The remaining-time members build on the second, so a leftover date on an object with automatic deletion switched off never produces a warning. Folding the flag into the first view would make it differ from its own raw field.

Take AutoDelete "1" and AutoDeleteDate "20240401010000", with a current time of 30 March 2024, 23:00. Today the caller has only the string. With the new members AutoDeleteDateTime is 1 April 2024, 01:00, and GetTimeUntilAutoDelete gives 26 hours. Truncating that span to days would say one, yet a user reading a calendar sees two, so GetDaysUntilAutoDelete subtracts the dates alone and returns 2. If AutoDelete is "0" instead, both return null.

The boundaries need a clear rule. Once the deadline has passed, the remaining time stays at TimeSpan.Zero and the day count at 0, because a negative countdown helps no screen. A day count of 0 can therefore mean later today or already past, and IsAutoDeleteDue separates the two: it is true from the exact deadline onward. With no schedule, the null span does not equal zero, so it returns false.

Tests should pin down a valid timestamp for each of the three views, plus null, empty, short and impossible dates giving null. One case should run the parse under a culture with a non-Gregorian calendar. For the schedule, I want the flag off with a date present, the 26-hour example, a deadline later the same day, one second before the deadline, the deadline itself and a moment after it. A round trip through SetFileDetailResponseInnerModel should show the views following a second fill.

@@ -4,11 +4,16 @@
  * booleans by passing the flag and a pair of numeric codes to the shared ToBool extension; the
  * sync flag passes its codes in reverse order to the other flags. The storage subfolder code maps
  * "4" to DeviceFolder and "9" to OtherFolder, while any other value, null included, gives None.
+ * The save, modified and auto-delete timestamps are also offered as nullable DateTime values, null
+ * when the text is not a valid yyyyMMddHHmmss date. The time left before an automatic deletion is
+ * worked out against a current time that the caller passes in, and only while auto-delete is on.
  * SetFileDetailResponseInnerModel fills the stored properties from an inner response model, and
  * the derived properties then follow without a separate refresh step.
  */
 using GalmeRen.API.Const;
 using GalmeRen.API.Utils;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GalmeRen.API.Models.FileSystemObject;
@@ -105,6 +110,13 @@
     public string? SaveTime { get; set; }
 
     /// <summary>
+    /// オブジェクトの登録日時を「save_time」を解析して取得します。
+    /// (日時として解析できない場合はnull)
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? SaveDateTime => ParseTimestamp(SaveTime);
+
+    /// <summary>
     /// オブジェクトの最終更新日を取得または設定します。
     /// ※書式は「yyyyMMddHHmmss」です。
     /// </summary>
@@ -112,6 +124,13 @@
     public string? ModifiedTime { get; set; }
 
     /// <summary>
+    /// オブジェクトの最終更新日時を「modified_time」を解析して取得します。
+    /// (日時として解析できない場合はnull)
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? ModifiedDateTime => ParseTimestamp(ModifiedTime);
+
+    /// <summary>
     /// オブジェクトのサイズを取得または設定します。
     /// </summary>
     [XmlElement("file_size")]
@@ -191,6 +210,65 @@
     /// </summary>
     [XmlElement("auto_delete_date")]
     public string AutoDeleteDate { get; set; }
+
+    /// <summary>
+    /// オブジェクトの自動削除の削除予定日時を「auto_delete_date」を解析して取得します。
+    /// (日時として解析できない場合はnull)
+    /// </summary>
+    /// <remarks>
+    /// 自動削除が有効かどうかは考慮しません。
+    /// 有効な場合のみ必要なときは <see cref="ScheduledAutoDeleteDateTime"/> を使用してください。
+    /// </remarks>
+    [XmlIgnore]
+    public DateTime? AutoDeleteDateTime => ParseTimestamp(AutoDeleteDate);
+
+    /// <summary>
+    /// 自動削除が有効な場合のみ、削除予定日時を取得します。
+    /// (自動削除が無効、または日時として解析できない場合はnull)
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? ScheduledAutoDeleteDateTime => IsEnableAutoDelete ? AutoDeleteDateTime : null;
+
+    /// <summary>
+    /// 自動削除されるまでの残り時間を取得します。
+    /// </summary>
+    /// <param name="now">現在日時(サーバーの日時と同じ時間帯で指定します)</param>
+    /// <returns>残り時間。予定日時を過ぎている場合は0、削除予定がない場合はnull</returns>
+    public TimeSpan? GetTimeUntilAutoDelete(DateTime now)
+    {
+        if (ScheduledAutoDeleteDateTime is not { } deleteAt)
+        {
+            return null;
+        }
+
+        // A passed deadline is reported as zero, never as a negative countdown.
+        var remaining = deleteAt - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 自動削除されるまでの残り日数を暦日で取得します。
+    /// </summary>
+    /// <param name="now">現在日時(サーバーの日時と同じ時間帯で指定します)</param>
+    /// <returns>残り日数。当日または予定日を過ぎている場合は0、削除予定がない場合はnull</returns>
+    public int? GetDaysUntilAutoDelete(DateTime now)
+    {
+        if (ScheduledAutoDeleteDateTime is not { } deleteAt)
+        {
+            return null;
+        }
+
+        // Only the dates are compared, so 23:00 today to 01:00 tomorrow counts as one day.
+        return Math.Max(0, (deleteAt.Date - now.Date).Days);
+    }
+
+    /// <summary>
+    /// 自動削除の予定日時に達しているかどうかを取得します。
+    /// (true:達している false:達していない、または削除予定がない)
+    /// </summary>
+    /// <param name="now">現在日時(サーバーの日時と同じ時間帯で指定します)</param>
+    /// <returns>予定日時に達している場合はtrue</returns>
+    public bool IsAutoDeleteDue(DateTime now) => GetTimeUntilAutoDelete(now) == TimeSpan.Zero;
 
     /// <summary>
     /// オブジェクトの自動削除の状態を取得または設定します。
@@ -238,6 +316,8 @@
         // switch how the object is classified.
         FolderFlg = model.FolderFlg;
         FileName = model.FileName;
+        // The timestamps are copied as text. Their DateTime views parse that text on each read, so
+        // a malformed value does not fail here and shows up as null in the view.
         SaveTime = model.SaveTime;
         ModifiedTime = model.ModifiedTime;
         // FileSize is a long, so the copied size is a number and not one of the string codes used
@@ -266,4 +346,34 @@
         // the result, because each line only sets one property.
         StorageFolder = model.StorageFolder;
     }
+
+    /// <summary>
+    /// レスポンスに含まれる日時の書式です。
+    /// </summary>
+    private const string TimestampFormat = "yyyyMMddHHmmss";
+
+    /// <summary>
+    /// レスポンスの日時文字列を解析します。
+    /// </summary>
+    /// <remarks>
+    /// 書式に時間帯の情報がないため、結果の <see cref="DateTime.Kind"/> は
+    /// <see cref="DateTimeKind.Unspecified"/> のままです。
+    /// </remarks>
+    /// <param name="value">「yyyyMMddHHmmss」形式の文字列</param>
+    /// <returns>解析した日時。解析できない場合はnull</returns>
+    private static DateTime? ParseTimestamp(string? value)
+    {
+        // The invariant culture keeps the year Gregorian whatever calendar the user's region has.
+        if (DateTime.TryParseExact(
+                value,
+                TimestampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var parsed))
+        {
+            return parsed;
+        }
+
+        return null;
+    }
 }
